When a surface load's Q entry is rejected, the message often doesn't say what was rejected. An out-of-range vertex index is reported without the index that was read, and the hint always offers 'C1', 'C2', ... even when the row has one coordinate or none. A superfluous third vertex, or an extra entry under a Uniform distribution, is reported without the surplus content. Someone correcting a large sheet has to work it out by hand. These messages should quote the offending content and describe what the row really allows. Which rows pass or fail must not change.

The rules on Q already decide correctly what to accept; what is weak is the explanation they give when they refuse. Each vertex index is compared with 1 and with the length of CoordinatesX, and each bound carries its own text. Neither text contains the index that was read. The reader learns that something about the first, second or third vertex is wrong, but has to go back to the cell to find out which number caused it.

The hint in brackets is worse than merely vague. Both bound messages end with the fixed example 'C1', 'C2', ..., whatever the row holds. Take a DirectionX row with a single coordinate and C2 as its second index. The comparison fails, and the text says the index must be less than or equal to '1' and then offers 'C2' as an example of a good one. The message recommends exactly the entry it is rejecting.

The same gap exists where a slot has to be empty. Under DirectionX and DirectionY the third index and third value must be null, and both rules answer with the same bare sentence about the expected two-pair format. It says neither what was found in the slot nor which distribution makes it superfluous. Under Uniform, the shared text does name the distribution, but it too leaves out the content that broke the rule.

FluentValidation already offers what I need. These texts rely on {PropertyName} being replaced when a failure is formatted, and {PropertyValue} is filled in the same way with the value under test. Quoting the offending content is therefore a matter of wording and needs no custom validator. It also means the quoted value is the one the failing check examined, rather than something I read from the row a second time.

The range hint is different, because it depends on the row and not on the single property. The upper-bound messages already take the instance to print the length, so I use the same form of WithMessage for the lower bound. Both then finish with a short description of the vertices that exist: a span from 'C1' to the last one, a note that only 'C1' is available, or a statement that CoordinatesX holds no coordinates.

There are five index rules, two for the two-direction case and three for DirectionXY, and their range texts differ only in the ordinal. Rewriting ten literals in place would leave ten chances for the wording to drift, so the text moves into small private static methods that take the instance and the ordinal. I considered going further and sharing the whole rule chain between the two distributions. That would restructure the conditions as well as the texts, and it isn't needed to make the messages useful, so the chains and their checks stay as they are.

With four coordinates, take DirectionX and a first index of 5. Today the text after the property name reads: Incorrect format. Invalid index on first vertex. Must be less than or equal to '4' (e.g. 'C1', 'C2', ...). With the new wording it reads: Incorrect format. Invalid index 'C5' on first vertex. Must be less than or equal to '4' (available: 'C1' to 'C4'). The bound is the same and the row still fails, but now the cell content and the permitted span are both there.

For the single-coordinate row with C2 as its second index, the ending becomes (only 'C1' is available), which no longer contradicts the refusal. An empty CoordinatesX is the remaining awkward case: C1 fails against an upper bound of 0 and today's hint still proposes 'C1'. The new ending says that 'CoordinatesX' holds no coordinates, which points to the actual cause, since no index could satisfy the rule.

A null CoordinatesX needs some care. The lower-bound text doesn't touch the array today, and I don't want composing a message to become a new place where validation can throw. The method that describes the available vertices therefore treats null like an empty array. The upper-bound text keeps reading the length directly, as it does now; its own comparison has to read that same length before the message is ever needed, so nothing new can go wrong there. How a null array should be handled by the comparison itself is a separate question, and I leave it alone.

For the superfluous third vertex, I split the wording between the two rules. The index rule says which index was unexpected, written with its C prefix, and the value rule says which value was unexpected. Both name the row's own Distribution text and keep the expected two-pair format at the end. With DirectionY and a third pair of 3 and 7, the two failures currently differ only in their property name; afterwards one mentions 'C3' and the other mentions '7'.

Putting the Distribution text into a template deserves a second look, because braces in it could be read as placeholders. That rule only runs when the mapper has turned the text into DirectionX or DirectionY, so in practice it is probably a plain enum name. The literal {index} and {value} in the format hint go through the formatter untouched today, since no placeholder has those names, and I keep them exactly as written.

The Uniform text is shared by several must-be-null rules, so it can't say whether an index or a value was found. It doesn't have to, because {PropertyName} opens the sentence and identifies the slot. I end it with the content that was found. An entry with first index 1 thus reports found '1' on the first index. The string can still be built once when the rules are registered, since {PropertyValue} stays a placeholder until a failure is formatted.

The messages about a missing index stay as they are, since there is no content to quote when the slot is null. The visible consequence of all this is limited to text: the two bound messages, the two third-slot messages and the shared Uniform message read differently. Anything that compares those strings literally will notice, and whether such a comparison exists still has to be checked. Conditions and bounds remain the same.

Tests should pin the composed text and not only the presence of a failure. I would cover 0 and 5 against four coordinates, 2 against one coordinate, and 1 against an empty array, under both DirectionX and DirectionXY so that each ordinal is exercised. A surplus third pair should yield two distinct messages naming the actual distribution, and a Uniform entry with an index should quote it. One valid entry per distribution is worth keeping beside these, to show that the improved wording has not altered what passes.

@@ -101,14 +101,16 @@
                             SurfaceDistribution.Uniform,
                         () =>
                         {
-                            // Shared by the five must-be-null rules below. {PropertyName} stays in
-                            // the text for FluentValidation to replace with the failing member's
-                            // name. The interpolated parts resolve at construction to Distribution
-                            // and Uniform.
+                            // Shared by the five must-be-null rules below. {PropertyName} and
+                            // {PropertyValue} stay in the text for FluentValidation to replace with
+                            // the failing member's name and the content found in it. The
+                            // interpolated parts resolve at construction to Distribution and
+                            // Uniform.
                             string message =
                                 "{PropertyName}: Only a single numerical value is allowed when " +
                                 $"'{nameof(ExcelStructuralSurfaceActionFree.Distribution)}' is " +
-                                $"'{SurfaceDistribution.Uniform}'";
+                                $"'{SurfaceDistribution.Uniform}', but found " +
+                                "'{PropertyValue}'";
 
                             // ValueFirst is the one slot Uniform needs, so it gets its own
                             // "required" message instead of the shared one.
@@ -158,15 +160,10 @@
                                     "{PropertyName}: An index for the first vertex is required. Expected " +
                                     "format: 'C{index}'")
                                 .GreaterThanOrEqualTo(1)
-                                .WithMessage(
-                                    "{PropertyName}: Incorrect format. Invalid index on first vertex. Must be " +
-                                    "greater than or equal to '1' (e.g. 'C1', 'C2', ...)")
+                                .WithMessage(instance => CreateIndexTooLowMessage(instance, "first"))
                                 .LessThanOrEqualTo(
                                     instance => instance.CoordinatesX.Length)
-                                .WithMessage(
-                                    instance => "{PropertyName}: Incorrect format. Invalid index on first vertex. " +
-                                        $"Must be less than or equal to '{instance.CoordinatesX.Length}' (e.g. " +
-                                        "'C1', 'C2', ...)");
+                                .WithMessage(instance => CreateIndexTooHighMessage(instance, "first"));
 
                             // The value paired with the first index. An index given without a
                             // value fails here.
@@ -186,14 +183,9 @@
                                     "{PropertyName}: An index for the second vertex is required. Expected " +
                                     "format: 'C{index}'")
                                 .GreaterThanOrEqualTo(1)
-                                .WithMessage(
-                                    "{PropertyName}: Incorrect format. Invalid index on second vertex. Must be " +
-                                    "greater than or equal to '1' (e.g. 'C1', 'C2', ...)")
+                                .WithMessage(instance => CreateIndexTooLowMessage(instance, "second"))
                                 .LessThanOrEqualTo(instance => instance.CoordinatesX.Length)
-                                .WithMessage(
-                                    instance => "{PropertyName}: Incorrect format. Invalid index on second vertex. " +
-                                        $"Must be less than or equal to '{instance.CoordinatesX.Length}' (e.g. " +
-                                        "'C1', 'C2', ...)");
+                                .WithMessage(instance => CreateIndexTooHighMessage(instance, "second"));
 
                             // Completes the second pair. Its message repeats the expected
                             // single-pair format.
@@ -206,18 +198,25 @@
                                     "Expected format: 'C{index}:{value}'");
 
                             // A third pair is not part of this shape, so both third slots must be
-                            // null. The message points to the two-pair format.
+                            // null. Each message quotes the surplus content, names the row's own
+                            // distribution and points to the two-pair format.
                             RuleFor(x => x.Q.IndexThird)
                                 .Null()
                                 .WithMessage(
-                                    "{PropertyName}: Incorrect format. Expected format: " +
-                                    "'C{index}:{value};C{index}:{value}'");
+                                    instance => "{PropertyName}: Incorrect format. Unexpected index " +
+                                        "'C{PropertyValue}' on third vertex when " +
+                                        $"'{nameof(ExcelStructuralSurfaceActionFree.Distribution)}' is " +
+                                        $"'{instance.Distribution}'. Expected format: " +
+                                        "'C{index}:{value};C{index}:{value}'");
 
                             RuleFor(x => x.Q.ValueThird)
                                 .Null()
                                 .WithMessage(
-                                    "{PropertyName}: Incorrect format. Expected format: " +
-                                    "'C{index}:{value};C{index}:{value}'");
+                                    instance => "{PropertyName}: Incorrect format. Unexpected value " +
+                                        "'{PropertyValue}' on third vertex when " +
+                                        $"'{nameof(ExcelStructuralSurfaceActionFree.Distribution)}' is " +
+                                        $"'{instance.Distribution}'. Expected format: " +
+                                        "'C{index}:{value};C{index}:{value}'");
                         });
 
                     // DirectionXY needs three complete pairs, each index bounded by 1 and
@@ -236,15 +235,10 @@
                                     "{PropertyName}: An index for the first vertex is required. Expected " +
                                     "format: 'C{index}'")
                                 .GreaterThanOrEqualTo(1)
-                                .WithMessage(
-                                    "{PropertyName}: Incorrect format. Invalid index on first vertex. Must be " +
-                                    "greater than or equal to '1' (e.g. 'C1', 'C2', ...)")
+                                .WithMessage(instance => CreateIndexTooLowMessage(instance, "first"))
                                 .LessThanOrEqualTo(
                                     instance => instance.CoordinatesX.Length)
-                                .WithMessage(
-                                    instance => "{PropertyName}: Incorrect format. Invalid index on first vertex. " +
-                                        $"Must be less than or equal to '{instance.CoordinatesX.Length}' (e.g. " +
-                                        "'C1', 'C2', ...)");
+                                .WithMessage(instance => CreateIndexTooHighMessage(instance, "first"));
 
                             // Index and value rules are independent, so a row missing both the
                             // index and the value reports two failures.
@@ -262,14 +256,9 @@
                                     "{PropertyName}: An index for the second vertex is required. Expected " +
                                     "format: 'C{index}'")
                                 .GreaterThanOrEqualTo(1)
-                                .WithMessage(
-                                    "{PropertyName}: Incorrect format. Invalid index on second vertex. Must be " +
-                                    "greater than or equal to '1' (e.g. 'C1', 'C2', ...)")
+                                .WithMessage(instance => CreateIndexTooLowMessage(instance, "second"))
                                 .LessThanOrEqualTo(instance => instance.CoordinatesX.Length)
-                                .WithMessage(
-                                    instance => "{PropertyName}: Incorrect format. Invalid index on second vertex. " +
-                                        $"Must be less than or equal to '{instance.CoordinatesX.Length}' (e.g. " +
-                                        "'C1', 'C2', ...)");
+                                .WithMessage(instance => CreateIndexTooHighMessage(instance, "second"));
 
                             RuleFor(x => x.Q.ValueSecond)
                                 .NotNull()
@@ -287,14 +276,9 @@
                                     "{PropertyName}: An index for the third vertex is required. Expected " +
                                     "format: 'C{index}'")
                                 .GreaterThanOrEqualTo(1)
-                                .WithMessage(
-                                    "{PropertyName}: Incorrect format. Invalid index on third vertex. Must be " +
-                                    "greater than or equal to '1' (e.g. 'C1', 'C2', ...)")
+                                .WithMessage(instance => CreateIndexTooLowMessage(instance, "third"))
                                 .LessThanOrEqualTo(instance => instance.CoordinatesX.Length)
-                                .WithMessage(
-                                    instance => "{PropertyName}: Incorrect format. Invalid index on third vertex. " +
-                                        $"Must be less than or equal to '{instance.CoordinatesX.Length}' (e.g. " +
-                                        "'C1', 'C2', ...)");
+                                .WithMessage(instance => CreateIndexTooHighMessage(instance, "third"));
 
                             // Completes the third pair. A third index given without a value fails
                             // here.
@@ -333,6 +317,48 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Text for an index below 1. {PropertyName} and {PropertyValue} are left in place for
+        /// FluentValidation, which fills in the failing member's name and the index that was read.
+        /// </summary>
+        private static string CreateIndexTooLowMessage(ExcelStructuralSurfaceActionFree instance, string vertex)
+        {
+            return "{PropertyName}: Incorrect format. Invalid index 'C{PropertyValue}' on " +
+                $"{vertex} vertex. Must be greater than or equal to '1' " +
+                $"({DescribeAvailableIndices(instance)})";
+        }
+
+        /// <summary>
+        /// Text for an index beyond the last coordinate. The placeholders work as in the text for
+        /// an index that is too low.
+        /// </summary>
+        private static string CreateIndexTooHighMessage(ExcelStructuralSurfaceActionFree instance, string vertex)
+        {
+            return "{PropertyName}: Incorrect format. Invalid index 'C{PropertyValue}' on " +
+                $"{vertex} vertex. Must be less than or equal to '{instance.CoordinatesX.Length}' " +
+                $"({DescribeAvailableIndices(instance)})";
+        }
+
+        /// <summary>
+        /// Describes the vertices the row really has, so that a message never suggests an index
+        /// that would be rejected as well.
+        /// </summary>
+        private static string DescribeAvailableIndices(ExcelStructuralSurfaceActionFree instance)
+        {
+            // A missing array is described like an empty one, so composing a message does not
+            // throw here.
+            int count = instance.CoordinatesX?.Length ?? 0;
+
+            if (count == 0)
+            {
+                return $"'{nameof(ExcelStructuralSurfaceActionFree.CoordinatesX)}' holds no coordinates";
+            }
+
+            return count == 1
+                ? "only 'C1' is available"
+                : $"available: 'C1' to 'C{count}'";
+        }
 
         /// <summary>
         /// Appends a failure straight to the context, outside any RuleFor chain. It is tagged with
